LookupCache is described as a cache of looked up codes, but it keeps no codes, and the parameter id and description in its entry type cannot be set or read from outside that type. Code in the assembly should be able to keep the result for a trouble code and get it back later. A newer result should replace the older one, and an unknown code should simply yield nothing.

LookupCache has static label fields, a priority field and a constructor that only passes the manager to its base class. Nothing among these fields holds a looked up code. CodeCacheEntry has the right content for a result, parameterId and description, but both fields are private and the class has no member that reads or writes them. Even code that owned an entry could do nothing useful with it. ConnectionManager creates one LookupCache for itself and keeps it in a readonly field, so an instance of the cache is already in place where results could be stored.

I put a dictionary in the cache, keyed by TroubleCode, and add StoreEntry and FindEntry to fill and query it. The dictionary uses the nested CodeEqualityComparer, because the default comparer for TroubleCode may treat two separately built codes as different keys. The storage is an instance field and not static, so results from one connection manager never show up under another. The constructor keeps its signature, so the call new LookupCache(this) in ConnectionManager compiles and behaves as it does today.

For the entry I choose internal properties over a constructor with arguments. Declaring such a constructor would remove the implicit parameterless one, which other code in the assembly may use. The price is that an entry stays mutable after it is stored, so a caller that changes a found entry changes the cached one too. I accept that, since the type is internal.

Take a code A whose lookup gives some parameter id and the description "Coolant". Today there is no member that accepts this result, so it cannot be kept here. With the new members, StoreEntry(A, id, "Coolant") followed by FindEntry(A) returns an entry whose Description is "Coolant" and whose ParameterId is id. If StoreEntry is then called for A with "Coolant sensor", FindEntry(A) returns only the new text, because the dictionary indexer overwrites the value instead of throwing as Add would. FindEntry for a code B that was never stored returns null, because TryGetValue leaves the out variable at its default. A stored entry with a null description is still a non-null entry, so callers can tell a known code without text from an unknown code.

Tests should pin down these cases, and also that a second, equal TroubleCode instance finds the entry stored under the first, and that two caches do not share entries. That equality case matters most, since it depends on the comparer giving equal codes equal hashes, which still has to be checked against how TroubleCode produces its bytes. Two limits remain. Entries live as long as the cache, which is probably fine for the number of codes one connection meets. The dictionary also has no locking, so it has to be checked that only one thread at a time uses the cache before callers start storing into it.

@@ -23,10 +23,34 @@
         private static readonly string thirdLabel;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Priority priority = Priority.Default;
+        private readonly Dictionary<TroubleCode, CodeCacheEntry> codeEntries =
+            new Dictionary<TroubleCode, CodeCacheEntry>(new CodeEqualityComparer());
 
         internal LookupCache(ConnectionManager manager)
             : base(manager)
         {
+        }
+
+        /// <summary>
+        /// Stores the result for a code, replacing any earlier entry for the same code.
+        /// </summary>
+        internal void StoreEntry(TroubleCode code, ParameterId parameterId, string description)
+        {
+            this.codeEntries[code] = new CodeCacheEntry
+            {
+                ParameterId = parameterId,
+                Description = description
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry stored for a code, or <c>null</c> if there is none.
+        /// </summary>
+        internal CodeCacheEntry FindEntry(TroubleCode code)
+        {
+            CodeCacheEntry entry;
+            this.codeEntries.TryGetValue(code, out entry);
+            return entry;
         }
 
         static LookupCache()
@@ -92,6 +116,18 @@
             private ParameterId parameterId;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private string description;
+
+            internal ParameterId ParameterId
+            {
+                get { return this.parameterId; }
+                set { this.parameterId = value; }
+            }
+
+            internal string Description
+            {
+                get { return this.description; }
+                set { this.description = value; }
+            }
         }
 
         private static class ColumnNames
